One bad System entry in the systems XML file stops the factory from being built at all. If an entry lacks its name, its Server element or that element's name or port, or if its port is not a valid unsigned 16-bit number, the constructor throws and every correctly described system is lost with it. An entry like that should simply be left out, as if it were not in the file, and all the others should load as they do today, in the same order and with the same values. A file that is not well-formed XML should keep failing as it does now.

InitializeAddressList loads the document and projects every System descendant into a RalriFenSystem inside one LINQ query. The projection takes `.Value` straight from the name attribute, goes through `Element("Server")` for the host and port, and hands the port text to `UInt16.Parse`. All of that assumes a perfect entry. A missing attribute or Server element gives a NullReferenceException, port text that is not a number gives a FormatException, and a number outside the range gives an OverflowException. The only catch clause is for IOException, so each of these leaves the method.

The real fault is how far the failure reaches. The query ends in `ToList()`, so the first bad entry aborts the whole enumeration and `AddRange` is never reached. The exception then passes out of the constructor, which is what the comment above the query says. ServerConnector creates the factory with `new RalriFenOpcFactory(_systemXmlPath)`, so a single half-filled entry denies it every system in the file, including those with nothing wrong.

Take a file with two entries, "PlantA" with server "hostA" and port "502", and "PlantB" with server "hostB" and port "70000". Under the present lines PlantA projects fine, PlantB throws OverflowException, and no factory exists. Under the new lines the list holds PlantA alone with port 502. A URL whose path is "planta" still finds it, because the lookup uppercases both sides. A URL for PlantB finds nothing and is treated as an unknown system, which the header already documents as giving null.

I considered adding more exception types to the existing catch. That stops the constructor from throwing, but it still discards PlantA along with PlantB, so the symptom only moves from an exception to an empty list. It would also mean catching NullReferenceException, which hides genuine mistakes. The decision has to be made per entry, so I put a `where` clause in the query and let a small predicate, IsComplete, answer whether the projection can read that element. The projection itself stays as it is, and the values of good entries cannot drift.

The predicate has to agree exactly with the projection. It checks the same three attributes and the same Server element, then calls `UInt16.TryParse` with `NumberStyles.Integer` and the current culture. Integer is the style that `UInt16.Parse` uses when it is given only a format provider, so text such as " 502 " is accepted by both and "-1" is refused by both. The port is parsed twice for a good entry, which is negligible for a configuration file read during construction. The unchecked cast remains, so "65535" still becomes -1 and is not mistaken for a bad value.

I keep the rule narrow on purpose. An empty name or host is present and readable, so it loads as it does today; rejecting it would be a new validation rule and not a repair. Malformed XML is also a different case, since there are no entries to choose between when `XDocument.Load` fails, and that exception keeps passing out of the constructor. The IOException handling is untouched.

Duplicate names change in one small way. `Find` returns the first match in file order, and today a bad first entry means no list at all. Once bad entries are dropped, a complete second entry with the same name is the one that matches. That seems right, but the comment beside the lookup should say so. The comments about the thrown exceptions, the port range and the one-step add also become wrong or misleading, so they need mending together with the header.

A test should write a file with a good entry on each side of a bad one, and confirm that construction succeeds once for each defect: no name, no Server, no server name, no port, port "abc" and port "70000". It should also pin that malformed XML still throws. What I would still check is whether anything around ServerConnector counts on the constructor throwing to report a bad entry, because such an entry now passes silently and only shows up as an unknown system.

@@ -1,6 +1,7 @@
 /*
  * Builds OPC server objects from a systems XML file. The constructor reads each System element's
- * name and Server host and port. CreateInstance matches the URL path to a system name, asks the
+ * name and Server host and port, and leaves out an entry whose values are missing or unreadable.
+ * CreateInstance matches the URL path to a system name, asks the
  * native ConnectToSystem for a server of the type chosen by the URL scheme, and wraps the returned
  * COM object in an OpcCom server class picked by the interfaces it implements. The opcae and opcda
  * schemes are handled; any other scheme, or an unknown system, gives null.
@@ -51,7 +52,7 @@
             object objectReference = null;
             
             // The comparison ignores case through ToUpperInvariant; with duplicate names, Find
-            // returns the first entry in file order.
+            // returns the first complete entry in file order.
             RalriFenSystem system = _systems.Find((RalriFenSystem sys) => sys.Name.ToUpperInvariant().Equals(url.Path.ToUpperInvariant()));
             if (system != null)
             {
@@ -97,6 +98,29 @@
             return server;
         }
 
+        /// <summary>
+        /// Tells whether a System element has a name and a Server element with a name and a port that
+        /// fits an unsigned 16-bit value. Must accept exactly what InitializeAddressList can read.
+        /// </summary>
+        private static bool IsComplete(XElement system)
+        {
+            XElement server = system.Element("Server");
+            if (system.Attribute("name") == null || server == null)
+            {
+                return false;
+            }
+
+            XAttribute port = server.Attribute("port");
+            if (server.Attribute("name") == null || port == null)
+            {
+                return false;
+            }
+
+            // NumberStyles.Integer is the style UInt16.Parse applies when given only a provider.
+            ushort parsedPort;
+            return UInt16.TryParse(port.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedPort);
+        }
+
         private void InitializeAddressList()
         {
             // With no path the list stays empty, so CreateInstance returns null for every URL.
@@ -111,22 +135,22 @@
             {
                 //Use an XDocument to get a convenient LINQ Tabular view of the address list
                 XDocument xDoc = XDocument.Load(_systemsXmlPath);
-                // Only IOException is caught. A missing attribute or Server element throws
-                // NullReferenceException, and malformed XML throws from Load; both pass out of the
-                // constructor.
+                // IsComplete drops each entry that the select could not read, so one bad entry does
+                // not cost the others. Only IOException is caught: malformed XML throws from Load
+                // and passes out of the constructor.
                 List<RalriFenSystem> systems = (from system in xDoc.Descendants("System")
+                                                  where IsComplete(system)
                                                   select new RalriFenSystem
                                                   {
                                                       // The port is parsed as unsigned 16-bit and then
                                                       // reinterpreted: "502" gives 502, "65535" gives -1,
-                                                      // and values above 65535 throw OverflowException.
+                                                      // and entries above 65535 are already left out.
                                                       Name = system.Attribute("name").Value,
                                                       Host = system.Element("Server").Attribute("name").Value,
                                                       Port = unchecked((short)UInt16.Parse(system.Element("Server").Attribute("port").Value, CultureInfo.CurrentCulture))
                                                   }).ToList();
 
-                // The list is built first and added in one step, so a parse failure leaves
-                // _systems empty after the Clear.
+                // The list holds only complete entries, in file order, and is added in one step.
                 _systems.AddRange(systems);
             }
             catch (IOException)
